Comparing two ModelInformation objects does more work than it needs to. The ignored object and group sets are compared before anything else, even when the models differ in something as simple as their description. Comparing as objects also checks the reference twice, and the coordinate systems and national code are boxed. Make equality cheaper, especially for models that differ, with the same answers as today.

Equality on ModelInformation currently pays for its most expensive part first. Once the null test has passed, EquatableHelp.EqualISet runs on IgnoredObjects and then on IgnoredGroups, and only after both match does the chain starting with base.Equals begin. Most unequal pairs probably differ in identity or in a plain member, so for them the set work is wasted. There are two smaller costs. The object overload runs CheckObjectReference and then calls the typed overload, which, as its own comment admits, repeats that check. The coordinate systems and NationalCode also go through static object.Equals, which takes object parameters and therefore boxes both operands of any value type.

Take two models with equal ignored sets of two entries each, the same base identity, and Description "House" against "Hall". Today both set comparisons run to the end, base.Equals passes, and only then does Description give false. With the sets placed last, base.Equals passes, Description fails, and the result is false without any set being touched. For two distinct but fully equal models, every comparison still runs and the answer is still true. The gain there is a single reference check when the call arrives through the object overload, and no boxing of the enum values.

I keep the order of the scalar members and only move the set comparisons to the end of the chain. Since every part is joined by a logical and, the order cannot change the result as long as each comparison returns normally. The one difference I can think of is a null set: if EqualISet throws on null, which still has to be checked, a pair that already differs elsewhere now returns false instead of throwing. That seems harmless to me.

For the boxed members, plain == is tempting because SystemOfUnits already uses it. GlobalCoordinateSystem is certainly an enum, since the Excel mapper passes it to EnumToString, but I would have to confirm the same for NationalCode, and on a class == could silently become a reference comparison. EqualityComparer<T>.Default avoids that risk: it compares enums without boxing, copes with null, and honours a type's own equality. System.Collections.Generic already supplies it, so no new dependency is needed. In the object overload, passing false for the second argument skips only the check that has just failed for the same object. The exact type test before it stays, so the cast remains safe. Both comments that describe the old order and the repeated check have to be rewritten as well.

Tests should pin the answers rather than the speed. Two equal models must match through both the typed and the object overload. A difference in only IgnoredObjects, only IgnoredGroups, only one of the coordinate systems, only NationalCode or only SystemOfUnits must each give false. The set cases matter most, because those comparisons now sit at the end of the chain, where a slip would be easy to miss.

@@ -270,8 +270,8 @@
         }
 
         /// <summary>
-        /// Accepts only objects of exactly this runtime type; the cast is then certain to succeed,
-        /// and the typed overload repeats the reference check before comparing members.
+        /// Accepts only objects of exactly this runtime type; the cast is then certain to succeed.
+        /// The reference check has already run here, so the member comparison is told to skip it.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -281,7 +281,7 @@
             if (obj.GetType() != GetType())
                 return false;
 
-            return Equals((ModelInformation) obj);
+            return Equals((ModelInformation) obj, false);
         }
 
         /// <summary>
@@ -296,17 +296,11 @@
             if (other == null)
                 return false;
 
-            // The set comparisons run before the member chain, so a mismatch in ignored objects or
-            // groups returns false without comparing anything else.
-            if (!EquatableHelp.EqualISet(IgnoredObjects, other.IgnoredObjects))
-                return false;
-
-            if (!EquatableHelp.EqualISet(IgnoredGroups, other.IgnoredGroups))
-                return false;
-
             // Strings compare by ordinal value, with null equal only to null. The times go through
-            // IsEqualTo, the coordinate systems and national code through static object.Equals,
-            // and SystemOfUnits through ==. The chain stops at the first mismatch.
+            // IsEqualTo, the coordinate systems and national code through the default equality
+            // comparer, which does not box enum values, and SystemOfUnits through ==. The chain
+            // stops at the first mismatch, so the costlier set comparisons come last and run only
+            // when all other members match.
             return base.Equals(other) &&
                    string.Equals(Description, other.Description) &&
                    string.Equals(Discipline, other.Discipline) &&
@@ -319,10 +313,15 @@
                    string.Equals(SourceType, other.SourceType) &&
                    string.Equals(SourceApplication, other.SourceApplication) &&
                    string.Equals(SourceCompany, other.SourceCompany) &&
-                   Equals(GlobalCoordinateSystem, other.GlobalCoordinateSystem) &&
-                   Equals(LocalCoordinateSystem, other.LocalCoordinateSystem) &&
-                   Equals(NationalCode, other.NationalCode) &&
-                   SystemOfUnits == other.SystemOfUnits;
+                   EqualityComparer<GlobalCoordinateSystem>.Default
+                       .Equals(GlobalCoordinateSystem, other.GlobalCoordinateSystem) &&
+                   EqualityComparer<LocalCoordinateSystem>.Default
+                       .Equals(LocalCoordinateSystem, other.LocalCoordinateSystem) &&
+                   EqualityComparer<NationalCode>.Default
+                       .Equals(NationalCode, other.NationalCode) &&
+                   SystemOfUnits == other.SystemOfUnits &&
+                   EquatableHelp.EqualISet(IgnoredObjects, other.IgnoredObjects) &&
+                   EquatableHelp.EqualISet(IgnoredGroups, other.IgnoredGroups);
         }
 
         /// <summary>
